The fan layout for a hand of cards ignores how many cards there are when it picks the horizontal step between pairs. Large hands therefore keep spreading at the same step until their outer cards run past the edges of the area, which is taken to be twice the middle point wide. Callers need a way to ask for a hand that closes up just enough for its outer cards, measured by their full untilted width, to stay inside whenever the two innermost cards leave room for that. Hands that already fit must not move, and callers that do not ask must get today's layout.

The horizontal step between pairs is `cardsShift`, and today it is the smaller of `MaximumSideCardShift` and `middlePoint / 2f / cardWidth`. Neither term knows `amount`. The step is multiplied by the pair index when the x position is worked out, so every further pair moves out by the same distance however many pairs there are, and nothing stops the outermost one from leaving the area.

The numbers in the comment on the cap show it well. With a middle point of 300 and a width of 200 the step is 0.4. In a hand of six, position 6 goes to 300 - (0.5 + 2 * 0.4) * 200, which is 40. If x is the centre of the card, as I take it to be because the fan is built symmetrically around the middle point, its left edge is at -60. The area presumably runs from 0 to 600, so almost a third of that card is cut off.

What I want is a second upper bound that does depend on the count. The outermost card's centre may be at most half a card short of the edge. In card widths, the room from the middle to the edge is `middlePoint / cardWidth`; from that I subtract half a card for the card's own body and, for an even hand, another half for the offset that the innermost two already have. What is left is shared equally among the outer pairs. For six cards that is 1.5 - 0.5 - 0.5 = 0.5 over two pairs, so 0.25. Position 6 then goes to 300 - (0.5 + 2 * 0.25) * 200 = 100, and its left edge is exactly at 0.

The new bound only ever goes through another `Math.Min`, so it can tighten a hand and never widen it. Four cards in the same area make a good check: one outer pair gets 0.5, which is above 0.4, so the step stays at 0.4 and position 4 stays at 120 with or without fitting. An odd hand has no half-card offset, so seven cards get 1.0 over three pairs, about 0.33.

I considered simply lowering `MaximumSideCardShift`, but that would squeeze small hands that have plenty of room and would still fail at some larger count. Clamping each x position separately is worse: the outer pairs would pile up at the edge while the inner ones kept their old spacing. Shrinking the step keeps the fan even, and since the step depends on the hand and not on `position`, every card in one hand gets the same value from separate calls.

It should be an opt-in, because changing the step for everyone would silently move cards in a popup that may have been tuned around the present overlap. The card presenter calls `Calculate` with four arguments, so a trailing optional parameter that defaults to false leaves that call compiling and its results as they are. Switching the presenter over is a separate decision.

There are limits worth writing down. With one or two cards there is no outer pair, so the division must be skipped; the step is multiplied by zero there anyway, and returning the usual cap is harmless. In a very narrow area the room can be negative, for example a middle point of 150 with a width of 200 and four cards, giving 0.75 - 1 = -0.25. Without a floor at zero the fan would turn inwards, so I clamp it and let the cards on each side share one x. The innermost two still overflow in that case, because their offset is not part of the step. I also measure with the full card width and leave tilt out, so a tilted corner may poke slightly over the edge.

Tests should pin position 6 of six at 40 by default and at 100 when fitted, position 4 of four at 120 both ways, and one and two cards unchanged. A narrow area should give a step of zero and not a negative one. An odd hand such as seven deserves its own case, checked on both sides, because its offset differs.

@@ -2,8 +2,9 @@
  * Computes a fan layout for a hand of cards and orders card ids for display. Calculate takes a
  * 1-based position and the card count and returns position, angle, uniform scale and draw order.
  * Cards alternate right and left of a middle point, and pairs further out sit lower, tilt more and
- * shrink. With an odd count, card 1 sits alone at the centre. CalculateAndSort ranks card ids by
- * type priority times stars taken from the album config.
+ * shrink. With an odd count, card 1 sits alone at the centre. On request the pairs move closer
+ * together so that a large hand stays inside the area around the middle point. CalculateAndSort
+ * ranks card ids by type priority times stars taken from the album config.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private const float HalfCardShift = 0.5f;
         /// <summary>
         /// Caps the horizontal step between pairs at 0.4 card widths. With middlePoint 300 and
-        /// width 200, 300/2/200 is 0.75, which is capped to 0.4.
+        /// width 200, 300/2/200 is 0.75, which is capped to 0.4. Fitting a hand to the width can only
+        /// lower the step further.
         /// </summary>
         private const float MaximumSideCardShift = 0.4f;
         private const float VerticalShift = 0.05f;
@@ -50,11 +52,20 @@
         /// position 1 sits at mid+0.5w, position 2 at mid-0.5w, and 3 and 4 at ±(0.5+cardsShift)w.
         /// An odd amount centres position 1 and shifts the others by one, with no half offset. For
         /// 5 cards, position 2 sits at mid+cardsShift·w and position 3 at mid-cardsShift·w.
-        /// </summary>
-        public ShinyWandCardsPositionsData Calculate(int position, int amount, int middlePoint, Size size)
+        /// With fitToWidth the step also depends on amount, so that the outermost cards stay between
+        /// 0 and twice the middle point. Hands that fit already keep their layout. Pass the same
+        /// value for every card of one hand.
+        /// </summary>
+        public ShinyWandCardsPositionsData Calculate(int position, int amount, int middlePoint, Size size,
+            bool fitToWidth = false)
         {
             var cardWidth = size.Width;
             var cardsShift = Math.Min(MaximumSideCardShift, middlePoint / 2f / cardWidth);
+            if (fitToWidth)
+            {
+                cardsShift = Math.Min(cardsShift, CalculateFittingShift(amount, middlePoint, cardWidth));
+            }
+
             float xPosition = amount % 2 == 0
                 ? CalculateXForPosition(position, middlePoint, cardsShift, cardWidth, HalfCardShift)
                 : position == FirstCard
@@ -97,6 +108,27 @@
             return position % 2 != 0
                 ? middlePoint + (shiftCoefficient + (position - 1) / 2f * cardsShift) * cardWidth
                 : middlePoint - (shiftCoefficient + (position - 2) / 2f * cardsShift) * cardWidth;
+        }
+
+        /// <summary>
+        /// Largest step, in card widths, that keeps the outermost pair inside the area. With
+        /// middlePoint 300, width 200 and 6 cards, 1.5 - 0.5 - 0.5 leaves 0.5 for two outer pairs,
+        /// so the step is 0.25. Uses the full card width and ignores tilt. Never negative: when
+        /// there is no room left, the cards on each side share one x position.
+        /// </summary>
+        private float CalculateFittingShift(int amount, int middlePoint, int cardWidth)
+        {
+            var outerPairs = (amount - 1) / 2;
+            if (outerPairs == 0)
+            {
+                return MaximumSideCardShift;
+            }
+
+            // Half a card for the outermost card itself, and the offset of the innermost pair.
+            var innerShift = amount % 2 == 0 ? HalfCardShift : NoCardShift;
+            var freeShift = (float) middlePoint / cardWidth - HalfCardShift - innerShift;
+
+            return Math.Max(NoCardShift, freeShift / outerPairs);
         }
 
         private float CalculateYForPosition(int position, int cardHeight)
